When the police helicopter reaches the last-seen position and the player is gone, it hops to a random point around it every few seconds. It may stay on the same spot, skip whole sides of the area, or fly away from where the player was running. I want a deliberate search: after the same five-second wait, a steady sweep in widening circles that starts and leans the way the player was last heading, and faces where it flies. A glimpse mid-sweep should make it stop and watch. A confirmed or newly reported position must still pull it straight back.

The blind phase of the chase is the weak part of this helicopter. Once it is within 30 units of its target and cannot see the player, changeRandomPosTimer counts up to 5 seconds, then extraRandomPosition becomes a fresh pair of numbers from -60 to 59 on x and z. That offset is simply added to PM.lastSeenPosition. The old field comment says this makes the helicopter circle the search area, but nothing circles: each offset is independent of the one before it and of anything known about the player.

Two draws show the problem. An offset of (59, 0, 59) sends the helicopter about 83 units out on a diagonal. An offset of (1, 0, -2) leaves it practically where it was, and it spends another 5 seconds there. Neither result remembers what has already been covered, so one side of the area may be visited three times and another never. For a player hiding nearby, being found is a matter of luck.

The second gap is direction. PM.lastSeenPosition moves as the player is tracked, and the code already notices each change through lastSeenPosPrev, but it uses the change only to clear the offset and the timer. The difference between successive positions says which way the player was running, which is the best clue a search could have, and it is thrown away.

I want the offset to become a waypoint in a planned sweep. There are three rings, 20, 40 and 60 units in radius, with six points each, flown in order and then started over. The outer radius keeps roughly the reach of the present random range, so the area does not suddenly grow or shrink much. The first point of every ring lies along the player's heading, and the side the sweep turns to is picked at random once per sweep so that players cannot learn it.

Each ring after the first also moves its centre 10 units further along the heading. For a player last running along +z, the first waypoint is (0, 0, 20), the first of the second ring is (0, 0, 50) and the first of the third is (0, 0, 80). The point directly behind on the third ring is (0, 0, -40). Turning right, the second waypoint of the first ring is about (17.3, 0, 10). The present lines could give any whole-number pair in their range for each of these.

The heading comes from the reported positions rather than from the player object. That way it works whoever reports, and it needs no extra knowledge of the player. A report can arrive each frame, and a single frame of movement is too small to trust, so I keep an anchor and take a direction only once the position has moved at least 4 units from it on the flat. A gap of more than 40 units probably means a different player or a stale position, so it clears the heading and restarts the anchor. With no heading, the sweep starts the way the helicopter is facing and its rings stay centred.

An alternative is to keep the random offsets and only bias them toward the heading. That is smaller, but it still revisits ground and still gives no assurance that a side gets covered. Another is a continuous orbit that moves the target every frame. Discrete waypoints fit the existing code better, because the movement already takes a base position plus extraRandomPosition, and I can keep that public field with the same role.

Movement needs its own case during a sweep. The present code flies at up to 25 units per second beyond 30 units and uses a Lerp inside that, which slows to a crawl near the target. On a ring with 20-unit legs that would be all crawl. I fly sweep legs at a steady 15 units per second times acceleration, and I reset acceleration only when the sweep begins, not on each leg. The approach to the last-seen position keeps both of its existing branches and the 30-unit threshold.

A waypoint counts as reached within 10 units measured on the flat. The height of the target depends on the ground below the helicopter plus the last-seen height, so on uneven ground a 3D distance might stay above 10 for reasons that have nothing to do with coverage. Each leg also gives up after 8 seconds. The longest ordinary legs are around 60 units, about 4 seconds at full sweep speed, so the limit should matter only when a climb eats most of the movement.

A glimpse needs care. Today seesPlayer only pauses the timer, while the helicopter goes on toward its current offset and may carry itself out of sight again. During a sweep I let acceleration fall to 0 instead, so it brakes within roughly a second and a half and turns to the player while the meter fills. If sight is lost, the same leg resumes and eases back in. The leg timer does not run during the glimpse, so watching does not cost a waypoint.

Facing follows the same split. Outside a sweep LookAtPosition still gets PM.lastSeenPosition. During one it gets the waypoint, or the player when visible. I advance the sweep before turning, so a waypoint the helicopter is already sitting on is replaced before it is used as a direction; otherwise the flattened direction could be zero and LookRotation would complain.

Everything that ends a search goes through one place. A confirmed sighting, a changed last-seen position, FlyToLocation and LeaveArea all clear the offset, the sweep and the waiting time. For FlyToLocation this is a small visible difference: a new order now drops an offset that would otherwise linger. Confirmation also restarts the 5-second wait, which today happens only when the reported position actually changes.

The behaviour before a sweep has to hold. The program has a check that runs until sightMeter passes 30 within 20 seconds after a helicopter is spawned, so I leave the approach flight, the sight meter and the 5-second delay as they are. The new numbers are constants in the class, not inspector fields, so existing prefab setup needs nothing new and a ring count of zero cannot be entered by accident.

A test should place the helicopter over a last-seen position with the player hidden, after feeding it a few reports along one axis. It should find extraRandomPosition at zero until the delay runs out, then 20 units along that axis, then a point of the same radius 60 degrees round. Further cases are a new report mid-sweep returning the offset to zero, a report far away clearing the heading, and a glimpse leaving the waypoint unchanged while the helicopter comes to rest.

@@ -5,7 +5,9 @@
  * acceleration and handles the leave-and-despawn path first. It then refreshes the nearest player,
  * checks line of sight, updates the meter, and finally moves, circles and fires. Confirmed
  * sightings go back to PoliceManager through RPC_UpdateLastPosition, which also moves this
- * helicopter's own target. Sounds are sent through RPCs so every peer hears them.
+ * helicopter's own target. If the player stays out of sight there, it sweeps widening rings around
+ * that position, starting the way the player was last heading. Sounds are sent through RPCs so
+ * every peer hears them.
  */
 using UnityEngine;
 using Fusion;
@@ -25,7 +27,8 @@
     Vector3 spawnPos;
     /// <summary>
     /// Speed multiplier eased toward 1. It is set back to 0 whenever the goal changes, so movement
-    /// starts slowly again.
+    /// starts slowly again. The legs of one search sweep count as a single goal, and a glimpse of
+    /// the player during a sweep brings it down to 0 gradually.
     /// </summary>
     float acceleration = 0f;
 
@@ -48,11 +51,50 @@
     public NetworkObject groundImpact;
 
     /// <summary>
-    /// Offset added to the target so the helicopter circles the search area instead of hovering
-    /// over one point.
+    /// Current search waypoint, relative to the last-seen position. It is zero while the helicopter
+    /// flies to the last-seen position or waits there.
     /// </summary>
     public Vector3 extraRandomPosition;
-    float changeRandomPosTimer;
+
+    // Seconds spent close and blind before a sweep starts.
+    const float searchDelay = 5f;
+    // The rings have radii of 20, 40 and 60 units.
+    const int searchRings = 3;
+    const float searchRingSpacing = 20f;
+    const int searchPointsPerRing = 6;
+    // Each ring after the first is centred this much further along the player's heading.
+    const float searchLeadPerRing = 10f;
+    const float searchSpeed = 15f;
+    // Horizontal distance at which a waypoint counts as reached.
+    const float searchArriveDistance = 10f;
+    // A waypoint that takes longer than this is skipped.
+    const float searchLegTimeout = 8f;
+
+    // Reports closer together than this are too noisy to give a direction.
+    const float headingMinStep = 4f;
+    // Reports further apart than this are not treated as one continuous run.
+    const float headingMaxGap = 40f;
+
+    bool searching;
+    float searchDelayTimer;
+    float searchLegTimer;
+    int searchRing;
+    int searchPoint;
+    /// <summary>
+    /// 1 sweeps clockwise seen from above, -1 the other way.
+    /// </summary>
+    float searchTurn = 1f;
+    /// <summary>
+    /// Direction of the first waypoint on every ring.
+    /// </summary>
+    Vector3 searchForward;
+
+    /// <summary>
+    /// Flat direction the player was last moving in, or zero if it is not known.
+    /// </summary>
+    Vector3 fleeHeading;
+    Vector3 headingAnchor;
+    bool hasHeadingAnchor;
 
     /// <summary>
     /// Stays true until the player has been out of sight for 2.5 seconds, so the alert sound and
@@ -84,11 +126,13 @@
     }
 
     /// <summary>
-    /// Resets acceleration so the approach eases in, and puts Update into fly-to mode.
+    /// Resets acceleration so the approach eases in, drops any sweep in progress, and puts Update
+    /// into fly-to mode.
     /// </summary>
     public void FlyToLocation(Vector3 dest)
     {
         acceleration = 0;
+        StopSearch();
         flyToArea = true;
         leaveArea = false;
     }
@@ -99,6 +143,7 @@
     public void LeaveArea()
     {
         acceleration = 0;
+        StopSearch();
         flyToArea = false;
         leaveArea = true;
     }
@@ -147,6 +192,117 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, _lookRotation, Time.deltaTime * .75f);
     }
 
+    /// <summary>
+    /// Works out which way the player is heading from successive last-seen positions.
+    /// </summary>
+    void TrackFleeHeading(Vector3 reported)
+    {
+        Vector3 moved = reported - headingAnchor;
+        moved.y = 0;
+
+        if (!hasHeadingAnchor || moved.magnitude > headingMaxGap)
+        {
+            // A first report or a big jump says nothing about direction, so start over from here.
+            hasHeadingAnchor = true;
+            headingAnchor = reported;
+            fleeHeading = Vector3.zero;
+            return;
+        }
+
+        // The anchor stays put until the steps add up to a usable distance.
+        if (moved.magnitude < headingMinStep) return;
+
+        fleeHeading = moved.normalized;
+        headingAnchor = reported;
+    }
+
+    /// <summary>
+    /// Drops any sweep, so the helicopter heads straight for the last-seen position and waits out
+    /// the full delay before it searches again.
+    /// </summary>
+    void StopSearch()
+    {
+        searching = false;
+        searchDelayTimer = 0f;
+        searchLegTimer = 0f;
+        extraRandomPosition = Vector3.zero;
+    }
+
+    void BeginSearch()
+    {
+        searching = true;
+        searchRing = 0;
+        searchPoint = 0;
+        // The side is picked once per sweep, so players cannot learn it.
+        searchTurn = Random.Range(0, 2) == 0 ? -1f : 1f;
+
+        searchForward = fleeHeading;
+        if (searchForward == Vector3.zero)
+        {
+            // Without a known heading the sweep starts the way the helicopter is facing.
+            searchForward = Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.forward;
+        }
+
+        acceleration = 0f;
+        StartSearchLeg();
+    }
+
+    void StartSearchLeg()
+    {
+        searchLegTimer = 0f;
+        extraRandomPosition = GetSearchOffset(searchRing, searchPoint);
+    }
+
+    /// <summary>
+    /// With a heading of +z, point 0 lies at z 20 on the first ring, z 50 on the second and z 80
+    /// on the third.
+    /// </summary>
+    Vector3 GetSearchOffset(int ring, int point)
+    {
+        float angle = 360f / searchPointsPerRing * point * searchTurn;
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * searchForward;
+        return direction * (searchRingSpacing * (ring + 1)) + fleeHeading * (searchLeadPerRing * ring);
+    }
+
+    /// <summary>
+    /// Starts the sweep after the delay and moves it on from waypoint to waypoint.
+    /// </summary>
+    void UpdateSearch(float distance)
+    {
+        // A glimpse of the player pauses both the delay and the current leg.
+        if (seesPlayer) return;
+
+        if (!searching)
+        {
+            // The delay counts only while close, and is not reset when out of range.
+            if (distance >= 30f) return;
+
+            searchDelayTimer += Time.deltaTime;
+            if (searchDelayTimer >= searchDelay)
+            {
+                BeginSearch();
+            }
+            return;
+        }
+
+        searchLegTimer += Time.deltaTime;
+
+        // Height is ignored, since it follows the ground and not the search pattern.
+        Vector3 toWaypoint = PM.lastSeenPosition + extraRandomPosition - transform.position;
+        toWaypoint.y = 0;
+        if (toWaypoint.magnitude > searchArriveDistance && searchLegTimer < searchLegTimeout) return;
+
+        searchPoint++;
+        if (searchPoint >= searchPointsPerRing)
+        {
+            searchPoint = 0;
+            searchRing++;
+            // After the widest ring the sweep starts again from the smallest.
+            if (searchRing >= searchRings) searchRing = 0;
+        }
+        StartSearchLeg();
+    }
+
     public void GetNearestPlayer()
     {
         // The player scan runs at most every half second.
@@ -235,6 +391,46 @@
         // Callers use only the y, adding it to the target's own height.
         result += new Vector3(0, 10f, 0);
         return result;
+    }
+
+    void FlyToward(Vector3 target, float distance)
+    {
+        if (searching)
+        {
+            if (seesPlayer)
+            {
+                // Brakes faster than Update ramps up, so the helicopter comes to rest and watches.
+                acceleration = Mathf.MoveTowards(acceleration, 0f, Time.deltaTime);
+            }
+            // Sweep legs keep a steady speed instead of easing in at every waypoint.
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * searchSpeed * acceleration);
+        }
+        else if (distance > 30f)
+        {
+            // Beyond 30 units the helicopter flies at constant speed; inside it eases in
+            // with Lerp.
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 25f * acceleration);
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * .5f * acceleration);
+        }
+    }
+
+    void FaceTarget()
+    {
+        if (!searching)
+        {
+            LookAtPosition(PM.lastSeenPosition);
+        }
+        else if (seesPlayer)
+        {
+            LookAtPosition(nearestPlayer.transform.position);
+        }
+        else
+        {
+            LookAtPosition(PM.lastSeenPosition + extraRandomPosition);
+        }
     }
 
     float nearestPlayerTimer;
@@ -331,7 +527,7 @@
                     // Reporting the position moves PM.lastSeenPosition, so the helicopter follows
                     // the player directly.
                     PM.RPC_UpdateLastPosition(nearestPlayer.transform.position, false);
-                    extraRandomPosition = Vector3.zero;
+                    StopSearch();
                     if (!sawPlayer)
                     {
                         acceleration = 0;
@@ -357,40 +553,19 @@
                 if (lastSeenPosPrev != PM.lastSeenPosition)
                 {
                     lastSeenPosPrev = PM.lastSeenPosition;
-                    extraRandomPosition = Vector3.zero;
-                    changeRandomPosTimer = 0;
+                    TrackFleeHeading(lastSeenPosPrev);
+                    StopSearch();
                 }
 
                 Vector3 hit = GetGroundPosition();
                 // The target height is the last-seen y plus the ground height plus 10.
-                float distance = Vector3.Distance(transform.position, PM.lastSeenPosition + new Vector3(0, hit.y, 0) + extraRandomPosition);
-                if (distance > 30f)
-                {
-                    // Beyond 30 units the helicopter flies at constant speed; inside it eases in
-                    // with Lerp.
-                    transform.position = Vector3.MoveTowards(transform.position, PM.lastSeenPosition + new Vector3(0, hit.y, 0) + extraRandomPosition, Time.deltaTime * 25f * acceleration);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, PM.lastSeenPosition + new Vector3(0, hit.y, 0) + extraRandomPosition, Time.deltaTime * .5f * acceleration);
-                }
-
-                LookAtPosition(PM.lastSeenPosition);
-
-                // The search timer counts only while close and blind, and is not reset when out of
-                // range.
-                if (!seesPlayer && distance < 30f)
-                {
-                    changeRandomPosTimer += Time.deltaTime;
-                    if (changeRandomPosTimer >= 5f)
-                    {
-                        acceleration = 0f;
-                        changeRandomPosTimer = 0f;
-                        // A new offset of -60 to 59 on x and z, with acceleration reset so the
-                        // reposition eases in.
-                        extraRandomPosition = new Vector3(Random.Range(-60, 60), 0, Random.Range(-60, 60));
-                    }
-                }
+                Vector3 target = PM.lastSeenPosition + new Vector3(0, hit.y, 0) + extraRandomPosition;
+                float distance = Vector3.Distance(transform.position, target);
+
+                FlyToward(target, distance);
+                // The sweep moves on before the turn, so a waypoint already reached is never faced.
+                UpdateSearch(distance);
+                FaceTarget();
 
                 if (seesPlayer && sightMeter >= 30f)
                 {
